When these report tests fail, the failure says little about why. A missing pdftotext tool gives a bare process-start exception. A pdftotext error, or an export that wrote nothing, shows up only as "text does not contain Customer Oy". A failed preview-row check prints the rows as useless type names. If the savings heading is missing, the test silently reads the wrong row. An empty energy label makes its check almost meaningless.

Failures should name the actual cause: the tool, the export, the exit code and error output, or the rows the preview held. No check may be loosened.

The export test calls `window.exportPdf("report.pdf")` and starts pdftotext with only standard output redirected. It reads that output to the end, waits, and runs four `Assert.Contains` checks against the text. The exit code is never looked at and standard error is never captured. So when pdftotext exists but rejects the file, for example because it is truncated or empty, the test carries on with an empty string. The first failure then reads as "does not contain Customer Oy", which points at the customer name and not at the real cause. If pdftotext is not installed, `Process.Start` throws a `Win32Exception` that says only that a file was not found. Nothing in it names the tool or says it must be on the PATH.

The export itself is never checked directly. If `exportPdf` writes no file, or an empty one, that shows up two steps later as a pdftotext complaint that is now swallowed. I want an early check that report.pdf exists and has a non-zero length. Its message should name the radio button, because the test is a theory over three calculators and a bare failure will not say which row broke.

For pdftotext I add `RedirectStandardError` and read standard error asynchronously with `ReadToEndAsync` before reading standard output synchronously. Reading both pipes synchronously one after the other could deadlock if the tool filled the unread pipe. The existing comment already warns about this for a single pipe, so I reword it to cover both. After `WaitForExit` I assert that `ExitCode` is 0 and put the code and the collected error text into the message. I use `Assert.True` with a message because `Assert.Equal` has no message overload. I wrap `Process.Start` in a catch for `System.ComponentModel.Win32Exception` and rethrow an `InvalidOperationException` that says pdftotext must be installed and on the PATH, with the original as the inner exception. I write the namespaces out in full, as the file already does for `System.Func` and `System.Array`, so no new using lines are needed.

The energy check is `Assert.Contains(sEnergy + " kWh", sText)`. If the payback panel's `energyUsedDriveSystemValueLabel` is empty, the expected string becomes " kWh". That passes whenever any kWh figure appears anywhere in the PDF, so the check no longer ties the PDF to the selected calculator. An assertion that `sEnergy` is not null or whitespace, with a message naming `sPayback`, closes that gap and sharpens the test rather than loosening it.

In the table test, the `preview` delegate sets `table` inside the `withDialog` callback. If the menu item never opens a dialog, or the callback never runs, `table` stays null and `table.Rows` throws a `NullReferenceException` with no hint of the cause. I assert `table != null` first, with a message that the print preview showed no DataTable behind its grid. I keep the direct cast to `DataTable` as it is, since changing it to a soft cast would alter the behaviour when the grid is bound to something else.

The `firstSaving` lambda has a real silent failure. `System.Array.FindIndex` returns -1 when the heading is absent, so `rows[-1 + 1]` reads row 0. The test then compares the drive-cost label against whatever header happens to come first. Take a preview whose first row is the system type and which has no energy cost savings heading. Today the `Assert.Equal` fails with expected `getDriveCostDifferenceThrottlingControlLabel()` and actual `getSystemTypeLabel()`, which suggests the savings rows are in the wrong order rather than missing. If the heading is the last row, the index becomes `rows.Length` and an `IndexOutOfRangeException` follows. In the new lambda I find the index first and assert that it is at least 0 and that `heading + 1 < rows.Length`. The message lists the rows, and only then do I return `rows[heading + 1]["header"]`. When the heading is present and followed by a row, the returned value is the same as before, so the two `Assert.Equal` checks keep their meaning.

The two `Assert.Contains(pumpRows, predicate)` checks fail with xUnit's filter-not-matched message. That message renders each element with `DataRow.ToString()`, which is just the type name, so the reader cannot tell whether the system type row was missing or held another value. I turn them into `Assert.True(pumpRows.Any(...), message)` with the same predicates. The condition is identical, and the message now says which header and value were expected and lists every row. For the static head check, the message includes the expected "5" next to the actual rows.

For the listing I add one private static helper, `describeRows`, which joins the rows as "header = value" separated by semicolons. Both the savings lookup and the pump-row checks use it. Concatenating `row["header"] + " = "` works for any cell type, including `DBNull`, which renders as an empty string. The helper is private to the test class, so nothing else in the program can depend on it.

The file's header comment describes what the tests check. I append a sentence saying that failures carry pdftotext's exit code and error output, or the preview rows as header and value pairs, so the comment matches the new behaviour.

On a healthy machine nothing changes for passing runs. The file exists and is non-empty, pdftotext exits with 0, the energy label has text, the dialog yields a table, and the heading sits before at least one row. In that case every new assertion passes and the original checks run with the same expected values. The only change is in failing runs, and in the two degenerate cases: an empty energy label, and a missing heading that used to be read as row 0. Those now fail where they previously passed or failed misleadingly.

@@ -4,7 +4,8 @@
  * the external pdftotext tool and looks for the customer, that calculator's flow, its energy
  * figure as shown on its payback panel, and a dwell-time row. The table test reads the DataTable
  * behind the preview dialog's grid and matches rows against the Language labels rather than
- * literal strings.
+ * literal strings. When a check fails, the message carries pdftotext's exit code and error output,
+ * or the preview rows as header and value pairs, so the cause shows without rerunning by hand.
  */
 using System.Data;
 using System.IO;
@@ -37,16 +38,29 @@
                 find<RadioButton>(window, sRadioButton).Checked = true;
 
                 window.exportPdf("report.pdf");
+                FileInfo pdf = new FileInfo("report.pdf");
+                Assert.True(pdf.Exists && pdf.Length > 0, "exportPdf wrote no report.pdf, or an empty one, for " + sRadioButton + ".");
 
                 // The PDF's own text, as poppler's pdftotext reads it, with the line breaks as spaces.
-                Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-raw report.pdf -") { RedirectStandardOutput = true, UseShellExecute = false });
+                Process pdftotext;
+                try
+                {
+                    pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-raw report.pdf -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new System.InvalidOperationException("pdftotext could not be started; it must be installed and on the PATH to check the PDF text.", e);
+                }
+                // Errors are collected in the background while the output is read to the end before
+                // waiting, so the tool cannot block on either full pipe while the test waits for it to exit.
+                System.Threading.Tasks.Task<string> errors = pdftotext.StandardError.ReadToEndAsync();
                 string sText = pdftotext.StandardOutput.ReadToEnd().Replace('\n', ' ');
-                // Output is read to the end before waiting, so the tool cannot block on a full
-                // pipe while the test waits for it to exit.
                 pdftotext.WaitForExit();
+                Assert.True(pdftotext.ExitCode == 0, "pdftotext exited with code " + pdftotext.ExitCode + " on report.pdf for " + sRadioButton + ": " + errors.Result);
                 // The energy figure comes from the selected calculator's payback panel, so the
                 // expected text follows whatever the calculator computed.
                 string sEnergy = find<Label>(find<Control>(window, sPayback), "energyUsedDriveSystemValueLabel").Text;
+                Assert.False(string.IsNullOrWhiteSpace(sEnergy), "The " + sPayback + " panel shows no energy figure, so the PDF cannot be checked against it.");
                 Assert.Contains("Customer Oy", sText);
                 Assert.Contains(sFlow, sText);
                 Assert.Contains(sEnergy + " kWh", sText);
@@ -73,15 +87,24 @@
                         table = (DataTable)form.Controls.OfType<DataGridView>().First().DataSource;
                         form.Close();
                     });
+                    Assert.True(table != null, "The print preview showed no DataTable behind its grid.");
                     return table.Rows.Cast<DataRow>().ToArray();
                 };
                 // The first row under the energy cost savings heading is a saving, not the on/off cost.
+                // A missing heading, or one with no row after it, fails here with the rows listed
+                // instead of quietly reading the first row of the table.
                 System.Func<DataRow[], object> firstSaving = rows =>
-                    rows[System.Array.FindIndex(rows, row => row["header"].Equals(language.getEnergyCostSavingsLabel())) + 1]["header"];
+                {
+                    int heading = System.Array.FindIndex(rows, row => row["header"].Equals(language.getEnergyCostSavingsLabel()));
+                    Assert.True(heading >= 0 && heading + 1 < rows.Length, "The preview has no row after the energy cost savings heading. Rows: " + describeRows(rows));
+                    return rows[heading + 1]["header"];
+                };
 
                 DataRow[] pumpRows = preview();
-                Assert.Contains(pumpRows, row => row["header"].Equals(language.getSystemTypeLabel()) && row["value"].Equals(language.getLiftingSystem()));
-                Assert.Contains(pumpRows, row => row["header"].Equals(language.getStaticHeadLabel()) && row["value"].Equals("5"));
+                Assert.True(pumpRows.Any(row => row["header"].Equals(language.getSystemTypeLabel()) && row["value"].Equals(language.getLiftingSystem())),
+                    "The preview has no system type row holding the lifting system. Rows: " + describeRows(pumpRows));
+                Assert.True(pumpRows.Any(row => row["header"].Equals(language.getStaticHeadLabel()) && row["value"].Equals("5")),
+                    "The preview has no static head row holding 5. Rows: " + describeRows(pumpRows));
                 Assert.Equal(language.getDriveCostDifferenceThrottlingControlLabel(), firstSaving(pumpRows));
 
                 CompressorTests.typeCompressor(window);
@@ -91,5 +114,11 @@
                 Assert.Equal(language.getDriveCostDifferenceTurnvalveControlLabel(), firstSaving(preview()));
             }
         }
+
+        // Lists the preview rows as "header = value", so a failed check shows what the grid held.
+        private static string describeRows(DataRow[] rows)
+        {
+            return string.Join("; ", rows.Select(row => row["header"] + " = " + row["value"]));
+        }
     }
 }
